The menu's WebMenuTarget property can report a target that the menu does not actually render. A value outside the defined enum members, such as one cast from a number, is accepted and returned unchanged by the getter. The menu, however, renders it as a horizontal menu. Code that reads the property back, including the designer's checks against named members and the property's declared default, therefore sees a target the renderer never uses. Such a value should keep rendering horizontally, and the property should then report HorizontalMenu, so that what it reports always matches what is drawn.

The menu keeps its target in two places. The private field webMenuTarget is what the WebMenuTarget getter returns. The renderer's own copy lives in renderProps.ProjectProps.componentTarget. The setter writes both: it stores the incoming value in the field as is, then maps it through a nested conditional. VerticalMenu becomes ComponentTarget.VerticalMenu, PopupMenu becomes ComponentTarget.PopupMenu, and everything else becomes ComponentTarget.HorizontalMenu. The comment on the field states the invariant this pairing is meant to hold: the field's default has to agree with the HorizontalMenu given to the base constructor, or the property would report a target the renderer does not use.

That invariant is honoured for the unset case and for every named member. It breaks for a value outside the enum. C# lets any integer be cast to an enum, so a caller can assign (WebMenuTarget)42. The setter's comment is explicit that such a number renders as a horizontal menu, and the conditional bears that out: 42 equals neither VerticalMenu nor PopupMenu, so componentTarget becomes HorizontalMenu. The field, though, keeps 42, and the getter hands 42 back. So the property and the renderer disagree, which is exactly what the field comment warns against.

The disagreement is not academic. The designer branches on the property, comparing it with WebMenuTarget.Default, and the property carries a DefaultValue of WebMenuTarget.HorizontalMenu. A menu holding 42 fails every comparison against a named member, even though it is drawn as a plain horizontal menu. It also differs from the declared default, so design-time serialization probably writes it out as a bare number instead of omitting it as an ordinary horizontal menu would be.

I want to keep the rendering exactly as it is. The setter's comment documents that an out-of-range number renders horizontally, and someone may rely on that. So the fix belongs in what the property reports, not in what is drawn. The cleanest way is to normalise at the single point where a value comes in. If the value is not a defined member of WebMenuTarget, the setter replaces it with WebMenuTarget.HorizontalMenu before storing it. The mapping that follows then sees HorizontalMenu and produces ComponentTarget.HorizontalMenu, the same rendered target as before. The field now holds a value whose meaning matches that target.

The code itself suggests another option: reject undefined values outright, for instance with the InvalidEnumArgumentException that System.ComponentModel, already imported here, provides for this purpose. I am not taking it. It would turn an assignment that works today, and that the setter's comment promises will render horizontally, into an exception. That is a visible behaviour change going well beyond making the getter truthful.

A third option is to drop the field and derive the getter from componentTarget. That fails on WebMenuTarget.Default. Default is a defined member that renders horizontally, and the designer compares the property against it. Deriving the getter would turn a stored Default into HorizontalMenu and make that comparison never succeed. Normalising only undefined values leaves Default alone: Enum.IsDefined reports it as defined, so it is stored and returned unchanged, just as now.

The check uses Enum.IsDefined with typeof(WebMenuTarget) and the incoming value. Inside this class WebMenuTarget is also the name of a property. The typeof operand is resolved as a type name, though, so it names the enum, and the member accesses like WebMenuTarget.HorizontalMenu already used in the setter keep working as they do. Enum.IsDefined accepts the boxed enum value of the matching type, so no cast is needed. WebMenuTarget is probably not a flags enum. If it were, IsDefined would treat combined values as undefined, but nothing in this class combines targets, and the renderer mapping only compares against single members.

Two worked examples show the difference. Assigning (WebMenuTarget)42 today leaves the getter returning 42 and componentTarget at HorizontalMenu. With the change, the getter returns HorizontalMenu and componentTarget is still HorizontalMenu. Assigning WebMenuTarget.VerticalMenu gives VerticalMenu from the getter and ComponentTarget.VerticalMenu for the renderer, both before and after. The same holds for PopupMenu, Default and HorizontalMenu: each is defined, so the normalisation never fires and the stored value is whatever was assigned.

The constructor and the field initialiser need no change. The field starts at HorizontalMenu and the base constructor receives ComponentTarget.HorizontalMenu, which already agree. CreateRenderer does not touch the target, and RaisePostBackEvent and the editor have nothing to do with it.

Two comments have to be brought in line. The setter's comment currently says every other value, including a number outside the enum, renders horizontally. The rendering part remains true, but the comment should say why the out-of-range number is now stored as HorizontalMenu. Its remaining sentence should speak of the defined values that fall through to horizontal, Default and HorizontalMenu among them. The field's comment speaks only of the unset case. It should say the setter maintains the same agreement for every value assigned, so the next reader does not reintroduce a raw store.

Callers that assign named members, as the menu tests do with a target variable, get exactly what they get today. Only code that assigns an out-of-range number observes a difference, and only when reading the property back: it now reads HorizontalMenu.

A test should pin down that assigning (WebMenuTarget)42 makes the getter return WebMenuTarget.HorizontalMenu while the rendered target stays horizontal. It should check that Default still round-trips as Default, so the designer's comparison keeps working. It should also check that VerticalMenu and PopupMenu still round-trip and still map to their own ComponentTarget values.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// This default must agree with the ComponentTarget.HorizontalMenu passed to the base
 		/// constructor, or an unset WebMenuTarget would report a target the renderer does not use.
+		/// The setter keeps the same agreement for every value assigned: a number outside the
+		/// enum is stored as the HorizontalMenu it renders as, never as the number itself.
 		/// </summary>
 		private WebMenuTarget webMenuTarget = WebMenuTarget.HorizontalMenu;
 
@@ -61,9 +63,14 @@
 			get { return this.webMenuTarget; }
 			set
 			{
+				// A number outside the enum renders as a horizontal menu, so it is stored as
+				// HorizontalMenu: the getter then reports the target the renderer uses, and the
+				// value equals the DefaultValue instead of standing apart from every named member.
+				if (!Enum.IsDefined(typeof(WebMenuTarget), value))
+					value = WebMenuTarget.HorizontalMenu;
 				this.webMenuTarget = value;
-				// Only VerticalMenu and PopupMenu are mapped explicitly. Every other value,
-				// including a number outside the enum, renders as a horizontal menu.
+				// Only VerticalMenu and PopupMenu are mapped explicitly. Every other defined value,
+				// Default and HorizontalMenu among them, renders as a horizontal menu.
 				this.renderProps.ProjectProps.componentTarget = (value == WebMenuTarget.VerticalMenu) ? ComponentTarget.VerticalMenu
 					: (value == WebMenuTarget.PopupMenu) ? ComponentTarget.PopupMenu : ComponentTarget.HorizontalMenu;
 			}
